The gift control decides simple things in a roundabout way. View initialisation tests for a present view only to do nothing, the acknowledgement handler checks the same result code twice and buries the bag update two levels deep, and the success code and the sender index are bare numbers that only comments explain. Anyone changing the send flow has to rebuild the rules before touching them. Please make these decisions read directly, with success and failure clearly separated. Requests sent, prompts, pushes, bag counts and the missing-view error must all stay exactly as they are.

I start with what the acknowledgement handler does today. It unpacks a result code and a goods ID, passes the code to ShowPromptDlg, and then asks two questions that overlap. The first is whether iRet is zero and the playback mode is HelpPlay, in which case it raises SUPERTEAMGIFT_SEND_PUSH. The second is whether iRet is zero, in which case it looks up the bag entry and lowers the count. The real rule is simpler than the code: a failed send stops after the prompt, and everything else belongs to success.

The cause of the awkwardness is that success is never stated as one decision. It is repeated as a condition in front of each consequence, so a third consequence would need a third copy, and forgetting it would let that step run on a failed send. The bag branch then adds another if inside the second copy, which pushes the three statements that matter to the deepest indentation in the method.

The same roundabout style appears in two other places. OnInitView tests view != null, has an empty body for the true case, and puts its only statement in the else. The send click picks the sender index with a ternary of (byte)1 and (byte)2 around a long playback comparison, and needs a comment above it to say what the numbers stand for. Each is small, but all of them make a reader translate before understanding.

For the acknowledgement I choose a guard right after the prompt: if iRet is not SendSuccess, return. What follows can then assume success. The HelpPlay check stays as a separate condition, because only the push depends on the mode, while the bag update applies in every mode. I keep the guard after ShowPromptDlg and not before it, since the prompt has to receive every code, failures included.

With the guard in place, I move the two consequences into private methods, RaiseLocalSendPush and ConsumeGiftItem. I could leave both bodies inline, but the long TriggerEvent call and the bag lookup would still hide the short story the handler tells. Their comments move with them, so the explanation of the argument order sits beside the call that depends on it. ConsumeGiftItem has its own early return when there is no bag entry or the count is not above zero, which is the exact negation of the present test, with the null check still first.

For the numbers I use private constants: SendSuccess is 0, NormalPlaySenderIndex is 1 and OtherModeSenderIndex is 2. Declaring the last two as byte means the ternary needs no casts and still yields a byte for the request. An enum would also name them, but the request would then need a cast back to byte, and the result code comes in as a boxed int, so constants are the lighter fit. The second index covers any mode that is not NormalPlay, so its name says other mode and not HelpPlay.

Both mode checks compare the same M_Playback value, so I put that comparison in a small helper, IsPlayMode, which takes the mode to test. It reads the value at each call and does not remember it. That matters because the mode may well change between the click and the acknowledgement, and today each handler looks at the mode as it stands at that moment.

Take an acknowledgement with result code 0 in HelpPlay and a bag entry holding 3. Under the present lines both result tests pass, the push is raised with the stored receiver, SetTimes is given 2, and the view gets UpdateCache and DataChanged. Under the new lines the guard lets the code through, the mode check raises the same push, and ConsumeGiftItem gives SetTimes 2 and makes the same two view calls in the same order. With a count of 0, the push still goes out and the bag and view are left alone, both before and after.

Now take a result code of 5. Today the prompt receives 5, both tests fail and the handler ends. With the guard, the prompt still receives 5 and the handler returns at once, without reading the playback mode or the bag, which matches the present short-circuit. On the request side, a click in NormalPlay sends index 1 and a click in HelpPlay sends index 2, as it does today.

Some details are deliberately kept. After SetTimes I still ask the bag for its count again and do not pass a computed value to UpdateCache, because SetTimes could conceivably adjust what it stores. The push still comes before the bag change, so anything listening to it sees the old count as it does now. The goods ID is still cast before the prompt is shown, so a malformed acknowledgement fails at the same point.

Nothing outside needs to follow. GameMainControl creates the control with a parameterless constructor and adds it to its control group, and that keeps working because no constructor appears and every new member is private. The event names, the argument order of the push and the values sent in the request do not move either. The class comment needs a touch, since it says the acknowledgement handler itself reads the receiver field, while the read now sits in the method the handler calls.

A test should pin the split between success and failure. For a nonzero code it should see the prompt and nothing else. For code 0 it should cover HelpPlay and NormalPlay, expecting the push only in the former and the bag change in both, plus a missing bag entry and counts of 0, 1 and 3. One more pair should check that the request carries 1 in NormalPlay and 2 in HelpPlay. Initialising without a view should still log the SuperTeamGift View Missing! error, and initialising with one should log nothing. These handlers lean on global data, so in practice some of this probably has to be checked by hand in the game.

@@ -1,9 +1,9 @@
 /*
  * Connects the super team gift view to game events: opening and closing the gift shop, sending a
  * gift request, handling the server acknowledgement and showing gift notices. A send click stores
- * the receiver's role name in the receiver field, and the acknowledgement handler later reads it
- * when it raises a local push in HelpPlay mode. On a successful acknowledgement the bag count for
- * the gift item drops by one and the view's cache is refreshed.
+ * the receiver's role name in the receiver field. Only a successful acknowledgement goes further
+ * than the result prompt: in HelpPlay mode it raises a local push that reads the field, and in
+ * every mode the bag count for the gift item drops by one and the view's cache is refreshed.
  */
 using UnityEngine;
 
@@ -11,6 +11,14 @@
 {
     SuperTeamGiftView view { get { return acn; } }
     private string receiver = string.Empty;
+
+    // Result code of a send that succeeded.
+    private const int SendSuccess = 0;
+
+    // Sender index carried by the gift request. Any mode but NormalPlay, including HelpPlay, uses
+    // the second one.
+    private const byte NormalPlaySenderIndex = 1;
+    private const byte OtherModeSenderIndex = 2;
 
     protected override void OnInit()
     {
@@ -35,10 +43,7 @@
 
     protected override void OnInitView(params object[] objs)
     {
-        if (view != null)
-        {
-        }
-        else
+        if (view == null)
         {
             Singleton<LogManager>.instance.DebugLogError("SuperTeamGift View Missing!");
         }
@@ -65,8 +70,7 @@
         // args[0] must be a boxed int goods ID. The receiver is the role at the current user
         // index, and its name is kept for the acknowledgement.
         int goodsId = (int)args[0];
-        // The sender index is 1 in NormalPlay mode and 2 in any other mode, including HelpPlay.
-        byte senderIndex = DataShortcut.M_SuperTeamShowData.M_Playback == SuperTeamShowData.PlayMode.NormalPlay ? (byte)1 : (byte)2;
+        byte senderIndex = IsPlayMode(SuperTeamShowData.PlayMode.NormalPlay) ? NormalPlaySenderIndex : OtherModeSenderIndex;
         UGCRoleInfo role = DataShortcut.M_SuperTeamShowData.GetRoleInfo(DataShortcut.M_SuperTeamShowData.M_CurrentUserindex);
         receiver = role.M_RoleName;
         SuperGroupMessage.OnSGRoomSendGiftReq(goodsId, role.M_UserIndex, senderIndex, DataShortcut.M_SuperTeamShowData.M_TeamId);
@@ -74,35 +78,48 @@
 
     void OnSuperTeamGiftSendAck(params object[] args)
     {
-        // Expects the result code and then the goods ID. Zero means success, and ShowPromptDlg
-        // receives every code.
+        // Expects the result code and then the goods ID. ShowPromptDlg receives every code, and
+        // only SendSuccess goes on to the steps after it.
         int iRet = (int)args[0];
         int goodsId = (int)args[1];
 
         MessageErrorHandler.ShowPromptDlg(iRet);
 
-        // In HelpPlay the sender raises SUPERTEAMGIFT_SEND_PUSH locally. It passes its own
-        // nickname, head time, head frame code, the stored receiver and the goods ID, in the order
-        // OnSuperTeamGiftSendPush reads them.
-        if (iRet == 0 && DataShortcut.M_SuperTeamShowData.M_Playback == SuperTeamShowData.PlayMode.HelpPlay)
+        if (iRet != SendSuccess)
         {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERTEAMGIFT_SEND_PUSH,
-                DataShortcut.GetMyDatail().M_NickName, DataShortcut.GetMyDatail().strHeadTime,
-                DataShortcut.GetMyDatail().GetDressItemCodeByType(DressUpType.HeadFrame), receiver, goodsId);
+            return;
         }
-        if (iRet == 0)
+
+        if (IsPlayMode(SuperTeamShowData.PlayMode.HelpPlay))
         {
-            // Finds the bag entry by the shop item's code. The count is lowered only when it is
-            // above zero, so it never goes negative: for example 3 becomes 2, and the view is
-            // given 2.
-            BagInformation bag = DataShortcut.M_BagData.GetBagInfoByItemcode(Singleton<ShopInformationManager>.instance[goodsId].itemCode);
-            if (bag != null && (bag.GetTimes() > 0))
-            {
-                bag.SetTimes(bag.GetTimes() - 1);
-                view.UpdateCache(goodsId, bag.GetTimes());
-                view.DataChanged();
-            }
+            RaiseLocalSendPush(goodsId);
         }
+        ConsumeGiftItem(goodsId);
+    }
+
+    // In HelpPlay the sender raises SUPERTEAMGIFT_SEND_PUSH locally. It passes its own nickname,
+    // head time, head frame code, the stored receiver and the goods ID, in the order
+    // OnSuperTeamGiftSendPush reads them.
+    void RaiseLocalSendPush(int goodsId)
+    {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERTEAMGIFT_SEND_PUSH,
+            DataShortcut.GetMyDatail().M_NickName, DataShortcut.GetMyDatail().strHeadTime,
+            DataShortcut.GetMyDatail().GetDressItemCodeByType(DressUpType.HeadFrame), receiver, goodsId);
+    }
+
+    // Finds the bag entry by the shop item's code. The count is lowered only when it is above
+    // zero, so it never goes negative: for example 3 becomes 2, and the view is given 2.
+    void ConsumeGiftItem(int goodsId)
+    {
+        BagInformation bag = DataShortcut.M_BagData.GetBagInfoByItemcode(Singleton<ShopInformationManager>.instance[goodsId].itemCode);
+        if (bag == null || bag.GetTimes() <= 0)
+        {
+            return;
+        }
+
+        bag.SetTimes(bag.GetTimes() - 1);
+        view.UpdateCache(goodsId, bag.GetTimes());
+        view.DataChanged();
     }
 
     void OnSuperTeamGiftSendPush(params object[] args)
@@ -116,4 +133,10 @@
         int iGoodsId = (int)args[4];
         view.AddGift(sUserName, sUserBet, iHeadFrameItemCode, receiver, iGoodsId);
     }
+
+    // Compares against the playback mode as it is at the time of the call.
+    static bool IsPlayMode(SuperTeamShowData.PlayMode mode)
+    {
+        return DataShortcut.M_SuperTeamShowData.M_Playback == mode;
+    }
 }
